The outline pulse only keeps moving if each animation curve happens to carry a looping wrap mode. With curves that clamp, the glow swells once over two seconds and then sits still, although the component still counts as pulsing. Whoever sets it up has to open every curve and change its wrap mode by hand. We want one setting on the component that makes the distance and colour curves either start over or run back and forth for as long as the pulse is on. Existing objects must keep behaving as they do now unless someone chooses otherwise.

The pulse loop adds the frame time to one position per curve and hands that position straight to Evaluate. Nothing in the loop knows where a curve ends. Whether the effect is a pulse at all is therefore decided outside this component, by the wrap mode stored inside each AnimationCurve, and the comment on DistanceXCurve says as much for times past 2.

The two distance curves declared here both run from time 0 to time 2, X up to 3 and Y up to 2. If such a curve clamps, the outline grows for two seconds and then holds at its largest size. The coroutine keeps running and isPulsing stays true, so a caller has no sign that the motion has ended. For a component whose job is to pulse, that is an awkward result.

A person can repair this today by changing the wrap mode on each curve, but that has to be done separately for X, Y and colour, and it is easy to miss one. A missed curve gives an outline that keeps moving in one direction and freezes in the other. One choice on the component that covers every curve it plays is easier to see and harder to get half right.

I considered writing postWrapMode onto the curves when the pulse starts. That would overwrite settings somebody may have made on purpose, and it would have to be undone if the choice changed later. I also considered giving the default curves a looping wrap mode, but that alters what new components do and leaves already saved curves alone. Computing the sampling time myself leaves the curve objects untouched.

So I add an enum with three members and a public field, PulseRepeat, that holds it. CurveWrap means what happens now, Loop jumps back to the first key, and PingPong plays backwards to the first key and then forwards again. CurveWrap is the first member and also the field's initial value, so a component saved without this field should come up with the present behaviour.

The central question is how long a curve takes before it repeats. GetRepeatPeriod answers it from the times of the first and last keys: that span for Loop, twice that span for PingPong. It returns 0 for CurveWrap, and also when a curve has fewer than two keys. Keys that share one time give a span of 0 by plain arithmetic, so all of these cases look the same to the code that uses the result.

That zero matters, because Mathf.Repeat and Mathf.PingPong divide by the length they are given and would produce a value that is not a number. SampleCurve therefore calls Evaluate with the raw position whenever the period is not above 0, which is exactly the call the loop makes now. A constant curve with a single key stays constant in every mode.

Take the default X curve at position 3.5, with a clamping wrap mode. The present code evaluates at 3.5 and gets 3, and it gets 3 at every later position too. With PingPong the period is 4 and the offset is 0.5, a quarter of the way along an ease-in-out, which gives about 0.47. With Loop the period is 2 and the offset is 1.5, which gives about 2.53. With CurveWrap the answer remains 3.

Y behaves the same way at that position: the clamped curve gives 2 now, while PingPong gives 0.3125. Since both default curves last two seconds, X and Y stay in step. Curves of different lengths each repeat on their own span and drift against each other. I think that is right, because it lets somebody build a less regular glow, and stretching curves to a common length would distort their authored timing.

A curve need not start at time 0. The repeating modes count the offset from the first key, so a curve with keys from 1 to 3 starts moving at once instead of waiting a second on every pass. This affects the fade-in as well: its distance goal is Evaluate(0) for both curves, and the comment there promises that the pulse starts from the same values. I route that goal through SampleCurve at position 0, so the promise holds in each mode, and under CurveWrap it is still Evaluate(0).

The colour goal of the fade-in is PulseColor1, or the opaque starting colour when colour is not pulsing, and I leave it alone. It matches the first pulse colour when the colour curve begins at 0, and that condition exists today regardless of repetition. Changing it would alter the look of existing objects, which is not what is wanted here.

Positions grow for as long as the pulse runs. For a repeating mode I fold them back into one period as they advance, so a glow left on for hours does not lose float precision. Folding does not change the sampled value, since a whole period is removed each time. The comment on the position fields speaks only of the reset after a fade-in, so it needs a sentence about this. Under CurveWrap the position is left to grow, because the curve's own wrap mode needs the full value.

The loop currently picks between scaled and unscaled time separately for each position. I read it once per frame into a local and pass it on, which gives all three curves the same step as now. The field is read on every step, so switching PulseRepeat while the pulse runs takes effect on the next frame, possibly with a visible jump. Going from a repeating mode to CurveWrap continues from the folded position, which seems harmless.

A test in the library's UI tests already adds this component to a fresh object with a RectTransform; it compiles as before and gets CurveWrap. New tests should run the pulse past two seconds with clamping curves and check that effectDistance comes back down under PingPong, drops to the start under Loop, and holds at 3 and 2 under CurveWrap. A single-key curve under both repeating modes should give a steady finite value, and a curve whose first key is at time 1 should show no step between fade-in and pulse.

@@ -5,6 +5,8 @@
  * pulse loop, a fade-out, or the pulse loop directly when neither "off" flag is set. Awake records
  * the outline's original distance, applies the hidden idle state, and starts pulsing if the
  * serialized flag is already on. Only one coroutine at a time is tracked, through PulseCoroutine.
+ * PulseRepeat chooses what the pulse loop does once a curve has been played to its last key: leave
+ * it to the curve's own wrap mode, start over, or run back and forth.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,14 +16,44 @@
 {
 	public class UIOutlinePulse : UIBase
 	{
+		#region Types
+
+		/// <summary>
+		/// What the pulse loop does when it has played a curve to its last key.
+		/// </summary>
+		public enum PulseRepeatMode
+		{
+			/// <summary>
+			/// Left to the wrap mode stored in each curve.
+			/// </summary>
+			CurveWrap,
+			/// <summary>
+			/// Jumps back to the first key and plays the curve again.
+			/// </summary>
+			Loop,
+			/// <summary>
+			/// Plays the curve backwards to its first key, then forwards again.
+			/// </summary>
+			PingPong
+		}
+
+		#endregion
+
 		#region Fields and Autoproperties
+
+		/// <summary>
+		/// Applies to the distance curves and the color curve alike. Each curve repeats over the
+		/// time between its own first and last key, so curves of different lengths drift apart.
+		/// </summary>
+		[Space(10)]
+		public PulseRepeatMode PulseRepeat = PulseRepeatMode.CurveWrap;
 
 		[Space(10)]
 		public bool isPulsingDistance = true;
 		/// <summary>
 		/// Sampled by elapsed pulse time. The default rises from 0 to 3 over 2 seconds, so one
-		/// second in the X distance is 1.5. Past time 2 the result depends on the curve's wrap
-		/// mode.
+		/// second in the X distance is 1.5. Past time 2 the result depends on PulseRepeat, and on
+		/// the curve's wrap mode when that is CurveWrap.
 		/// </summary>
 		public AnimationCurve DistanceXCurve = AnimationCurve.EaseInOut(0, 0f, 2, 3);
 		public AnimationCurve DistanceYCurve = AnimationCurve.EaseInOut(0, 0f, 2, 2);
@@ -78,7 +110,8 @@
 
 		/// <summary>
 		/// Reset to 0 only after a fade-in, so a pulse started directly carries on from where the
-		/// previous one stopped.
+		/// previous one stopped. When PulseRepeat is Loop or PingPong they are also kept within one
+		/// period of their curve, so they do not lose precision during a long pulse.
 		/// </summary>
 		private float DistanceXCurvePosition;
 		private float DistanceYCurvePosition;
@@ -153,7 +186,7 @@
 			Vector2 distanceStart = Outliner.effectDistance;
 			// Targets the curves' first samples, so the pulse loop, whose positions are reset to 0
 			// below, starts from the same values.
-			Vector2 distanceGoal = isPulsingDistance ? new Vector2(DistanceXCurve.Evaluate(0), DistanceYCurve.Evaluate(0)) : EffectDistanceDefault;
+			Vector2 distanceGoal = isPulsingDistance ? new Vector2(SampleCurve(DistanceXCurve, 0), SampleCurve(DistanceYCurve, 0)) : EffectDistanceDefault;
 			Color colorStart = Outliner.effectColor;
 			// Colour only moves toward this goal when isOffTransparent is set.
 			Color colorGoal = isPulsingColor ? PulseColor1 : new Color(colorStart.r, colorStart.g, colorStart.b, 1);
@@ -227,22 +260,64 @@
 			PulseCoroutine = null;
 		}
 
+		/// <summary>
+		/// Seconds after which the curve repeats, or 0 when PulseRepeat leaves that to the curve or
+		/// its keys span no time.
+		/// </summary>
+		private float GetRepeatPeriod(AnimationCurve curve)
+		{
+			if (PulseRepeat == PulseRepeatMode.CurveWrap || curve.length < 2)
+			{
+				return 0;
+			}
+
+			float duration = curve[curve.length - 1].time - curve[0].time;
+			// A full back and forth passes over the curve twice.
+			return PulseRepeat == PulseRepeatMode.PingPong ? duration * 2 : duration;
+		}
+
+		private float AdvancePosition(AnimationCurve curve, float position, float deltaTime)
+		{
+			position += deltaTime;
+
+			float period = GetRepeatPeriod(curve);
+			return period > 0 ? Mathf.Repeat(position, period) : position;
+		}
+
+		/// <summary>
+		/// Value of the curve at a pulse position. When repeating, position 0 is the first key,
+		/// whatever its time is.
+		/// </summary>
+		private float SampleCurve(AnimationCurve curve, float position)
+		{
+			float period = GetRepeatPeriod(curve);
+			if (period <= 0)
+			{
+				return curve.Evaluate(position);
+			}
+
+			float offset = PulseRepeat == PulseRepeatMode.PingPong ? Mathf.PingPong(position, period / 2) : Mathf.Repeat(position, period);
+			return curve.Evaluate(curve[0].time + offset);
+		}
+
 		IEnumerator DoPulse()
 		{
 			// Re-checked every frame, so clearing isPulsing ends the loop on the next frame.
 			while (isPulsing)
 			{
+				float deltaTime = isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
 				if (isPulsingDistance)
 				{
-					DistanceXCurvePosition += isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-					DistanceYCurvePosition += isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-					Outliner.effectDistance = new Vector2(DistanceXCurve.Evaluate(DistanceXCurvePosition), DistanceYCurve.Evaluate(DistanceYCurvePosition));
+					DistanceXCurvePosition = AdvancePosition(DistanceXCurve, DistanceXCurvePosition, deltaTime);
+					DistanceYCurvePosition = AdvancePosition(DistanceYCurve, DistanceYCurvePosition, deltaTime);
+					Outliner.effectDistance = new Vector2(SampleCurve(DistanceXCurve, DistanceXCurvePosition), SampleCurve(DistanceYCurve, DistanceYCurvePosition));
 				}
 
 				if (isPulsingColor)
 				{
-					ColorCurvePosition += isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-					Outliner.effectColor = Color.Lerp(PulseColor1, PulseColor2, ColorCurve.Evaluate(ColorCurvePosition));
+					ColorCurvePosition = AdvancePosition(ColorCurve, ColorCurvePosition, deltaTime);
+					Outliner.effectColor = Color.Lerp(PulseColor1, PulseColor2, SampleCurve(ColorCurve, ColorCurvePosition));
 				}
 
 				yield return null;
